Listener callbacks for the survivor drag info are free to change UI entities, but the notifier copes with this only when a callback strips another listener. If a callback ends the drag on the entity being reported, or takes the id from an entity later in the same batch, the pass reads a component that is gone, and the remaining listeners and entities hear nothing. Each listener should be told the state that holds at the moment it is called, whether spot id or removal, and entities that have lost their id meanwhile should be passed over.

The notifier walks a batch of entities. For each one it asks once whether `hasSurvivorDraggedFromPanelInfo` is true, then enters one of two nearly identical loops. Both loops copy the listeners found by `e.id.value` into the scratch list and re-check that each listener still has its own component. So the code already accepts that callbacks can alter entities while notifications go out, but it applies that only to the listener side.

The target side is not protected. In the first branch, `e.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId` is read anew for every listener, while the check that the component exists happens only once, before the first callback. A listener that reacts to a drag by cancelling it removes the component that the next iteration reads. Entitas accessors for a missing component probably throw, and nothing in this loop catches that, so the rest of the listeners and the rest of the batch are lost.

The id has the same weakness one level up. `Filter` returns `entity.hasId`, but `Execute` receives the finished list, so every entity in it passed the filter before the first callback ran. If a callback for the first entity destroys the second, or only removes its id, the later read of `e.id.value` relies on an answer that is out of date.

I want the state decided at the moment of each call. The two loops become one, and a small private method, `NotifyListener`, takes the target and the listener, checks the listener's component, then checks the target's component and sends either `SurvivorDraggedFromPanelInfoChanged` or `SurvivorDraggedFromPanelInfoRemoved`. No callback can run between the check and the read, so the check holds. The outer condition becomes `e.hasId`, which skips an entity that can no longer be matched to listeners, just as `Filter` would.

The obvious alternative is to read the spot id once before the loop and hand that value to everyone. It avoids the failing read, but it tells later listeners about a drag that has already ended, and it alters a case that works today: if a callback replaces the info with another spot id, the remaining listeners currently get the new value, because the read is live. Checking per call keeps that. Adding a component check only to the first branch would also stop the failure, but it would leave the remaining listeners silent and keep the two copies of the loop.

Take a target with id 7 and spot id 3, and listeners A and B called in that order, where A removes the info from inside its callback. Under the present lines A gets Changed with 3, and then the read for B hits a missing component. Under the new lines A gets Changed with 3 and B gets Removed. The removal itself is probably collected for a later pass, in which case both A and B get a removal call then, so B hears it twice. That seems harmless, since the call carries no data and describes the same state, but it is worth checking that listeners tolerate a repeat.

The mirror case is a visible difference. Suppose the info is already gone and A answers its removal call by adding info with spot id 5. Today the second branch still sends Removed to B. With the new lines B gets Changed with 5 at once, and probably once more when the addition is processed. I prefer that: B is never told something that is already untrue, and both directions follow one rule. When no callback touches the target, the same listeners get the same calls with the same values, in the order of the copied list.

One limit remains. If a callback destroys the target halfway through its own loop, the remaining listeners get Removed, because the component is gone and the loop runs over the copied list. Listeners called earlier get no follow-up, since an entity without an id is dropped by `Filter`. That rule exists today and I leave it alone, because widening it would mean remembering ids after they are gone. The comments need to say that state is read per call and why the id is checked twice, or the second check will look redundant.

Tests should pin the four mid-pass cases: info removed by the first listener, info replaced by it, info added during a removal, and a later entity in the batch losing its id while a third entity is still notified. A plain add and a plain removal with two listeners should also be covered, along with a listener stripped by an earlier callback, which must still receive nothing.

@@ -3,7 +3,8 @@
  * entities. The bundle adds the on-change notifier and then the initialize system, which sends
  * current state to listeners as they are created. The notifier reacts when the component is added
  * to or removed from any entity that has an id. It finds that entity's listeners by id in the
- * listener context and sends either the source panel spot id or a removal call.
+ * listener context and sends either the source panel spot id or a removal call. Callbacks may
+ * change entities while a batch is being sent, so that choice is made again for every call.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells listeners about added, replaced and removed info. Each call reports the state the
+    /// target has at that moment, even if an earlier callback in the same batch changed it.
+    /// </summary>
     public class NotifySurvivorDraggedFromPanelInfoStateListenerOnChangeSystem
         : ReactiveSystem<UIEntity> {
         /// <summary>
@@ -42,40 +47,43 @@
         }
 
         protected override bool Filter(UIEntity entity) {
-            // An entity without an id cannot be matched to listeners, so it is skipped.
+            // An entity without an id cannot be matched to listeners, so it is skipped. Execute
+            // repeats this check, because callbacks may change entities later in the batch.
             return entity.hasId;
         }
 
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
-                // The collector fires on both add and remove, so the current state of the entity
-                // chooses between Changed and Removed.
-                if (e.hasSurvivorDraggedFromPanelInfo) {
+                // The whole batch was filtered before the first callback ran. A callback may have
+                // destroyed this entity or taken its id since then.
+                if (e.hasId) {
                     listeners.Clear();
                     // Listeners are copied into the scratch list before the loop starts, so the
                     // loop walks over that copy.
                     listeners.AddRange(uiContext.GetEntitiesWithSurvivorDraggedFromPanelInfoStateListener(e.id.value));
                     foreach (var listener in listeners) {
-                        // An earlier callback in this loop may have stripped this listener's
-                        // component, so it is checked again before the call.
-                        if(listener.hasSurvivorDraggedFromPanelInfoStateListener) { 
-                            listener.survivorDraggedFromPanelInfoStateListener.listener
-                                .SurvivorDraggedFromPanelInfoChanged((e.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId));
-                        }
-                    }
-                } else {
-                    listeners.Clear();
-                    // The entity keeps its id after losing the component, so the same lookup finds
-                    // the listeners that need the removal call.
-                    listeners.AddRange(uiContext.GetEntitiesWithSurvivorDraggedFromPanelInfoStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasSurvivorDraggedFromPanelInfoStateListener) { 
-                            listener.survivorDraggedFromPanelInfoStateListener.listener
-                                .SurvivorDraggedFromPanelInfoRemoved();
-                        }
+                        NotifyListener(e, listener);
                     }
                 }
             }
         }
+
+        void NotifyListener(UIEntity e, UIEntity listener) {
+            // An earlier callback in this batch may have stripped this listener's component, so it
+            // is checked again before the call.
+            if (!listener.hasSurvivorDraggedFromPanelInfoStateListener) {
+                return;
+            }
+
+            // The collector fires on both add and remove, and an earlier callback may have added or
+            // removed the info as well, so the current state chooses between Changed and Removed.
+            if (e.hasSurvivorDraggedFromPanelInfo) {
+                listener.survivorDraggedFromPanelInfoStateListener.listener
+                    .SurvivorDraggedFromPanelInfoChanged(e.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId);
+            } else {
+                listener.survivorDraggedFromPanelInfoStateListener.listener
+                    .SurvivorDraggedFromPanelInfoRemoved();
+            }
+        }
     }
 }
